An effect launched at a target closer than one frame's travel misbehaves. It moves a full step and goes past the target, so the end effect appears on the far side, and a lobbed one gets an infinite render height. Lobs that last an odd number of frames also sink below their configured end height as they finish, badly so on very short flights. Short flights should land on the target in a single frame, including when the start and target coincide or the speed is zero or negative. Every lob should finish exactly at its end height. Even-length flights of one step or more must look as they do today.

The constructor derives two things from the path: a velocity of length p_fTravelDirSpeed, and a survive time that is the distance over that speed, cut down to whole frames. The lob then splits the survive time into two halves. Both parts quietly assume a flight of a comfortable number of frames, and both go wrong when the count is tiny. The fall half also goes wrong when the count is merely odd.

Take a target 2 units away at speed 5. Today the quotient is 0.4, so iSurviveTime is 0, while the velocity is still 5 units long. A single step therefore ends 3 units beyond the target, and since the end effect is spawned before the snap, it shows up there. If the effect is lobbed, timeMod is 0 too, and with the counter at 1 the expression for t is 1 divided by 0f. That is infinity, and the height computed from it is minus infinity for any peak above the end height.

The odd case is subtler. Distance 100 at speed 3 gives 33 frames, the very example in the constructor's comment. timeMod is 16, so on frame 33 t is 17/16, or 1.0625, and fTModTime is about -0.129. With a peak of 30 and an end height of 0, the height comes out near -3.87, so the effect dips under its landing point. With 3 frames, timeMod is 1, t ends at 2, and the same lob finishes at -90. The cause is that the fall is divided by the length of the rise, although integer halving leaves the fall one frame longer.

For the flight itself I want one rule: if the speed is positive and the distance covers at least one step, the present calculation stands; otherwise the velocity becomes the whole path and the survive time is one frame. In the first example the step is then exactly 2 units and lands on the target. When start and target coincide, the path is a zero vector and the effect stays put. It also means Utility.Normalize is never handed a zero vector, so I don't have to depend on how it treats one. A zero or negative speed has no meaningful duration, and arriving at once is the predictable outcome; dividing by zero and casting the result to int is not something to build on.

Merely raising the survive time to at least 1 is tempting because it is a single call, but it leaves the full-length step and so the overshoot. Rounding the frame count up instead of truncating would change the duration of most ordinary flights, which nobody wants here.

For the lob, I divide the fall by its own length, iSurviveTime minus timeMod. At 33 frames that is 17, so t ends at 1 and the height is exactly fLobEndHeight. At 40 frames it is 20, the same divisor as now, so even flights keep their curve. A one-frame flight has a halfway point of 0 and a fall of 1, which puts it straight at the end height. Capping t at 1 also holds the curve at that height should the counter ever run past the survive time. Odd lobs do fall slightly slower than before, which is the intended difference; the sword and ice spike callers, with peaks of 30 and 150, will get that too.

Clone recovers the speed from the velocity's length, and for a one-step flight that length is now the distance rather than the speed passed in, so its comment needs to say so. I am leaving one neighbouring matter alone: the constructor does not store its target in the v2Target field, and the hydra code assigns that field itself after construction. Changing who owns that value is a separate decision.

Tests should pin down a target 2 units away at speed 5, a coincident start and target, and a zero speed, each arriving after one update with a finite lob offset. Lobs of 3, 33 and 40 frames should finish at their end height, and the 40-frame one should match today's values on every frame.

@@ -1,7 +1,8 @@
 /*
  * Effect that travels in a straight line from its spawn point to v2Target at a fixed speed. It can
  * arc its render offset upward as a lob on the way. Survive time is the distance divided by the
- * speed. On the last frame it spawns enSpawnEffectOnEnd through Recall, snaps to the target and
+ * speed in whole frames, and a flight shorter than one step arrives in a single frame. On the last
+ * frame it spawns enSpawnEffectOnEnd through Recall, snaps to the target and
  * marks itself for destruction.
  */
 using System;
@@ -28,12 +29,25 @@
         public _Effect_TargetedAnimated(Vector2 v2Position, Vector2 v2Target, SortedAnimated.SortedAnimatedEffects enEffect, SortedAnimated.SortedAnimatedEffects enEffectAtEnd, float p_fTravelDirSpeed)
             : base(v2Position, enEffect, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)
         {
-            this.v2TravelDirSpeed = Utility.Normalize(v2Target - v2Position) * p_fTravelDirSpeed;
             this.enSpawnEffectOnEnd = enEffectAtEnd;
 
-            // Truncated to whole frames. Distance 100 at speed 3 gives 33 frames covering 99
-            // units; the snap to v2Target on the last frame covers the rest.
-            iSurviveTime = (int)(Vector2.Distance(v2Position, v2Target) / p_fTravelDirSpeed);
+            float fDistance = Vector2.Distance(v2Position, v2Target);
+            if (p_fTravelDirSpeed > 0f && fDistance >= p_fTravelDirSpeed)
+            {
+                this.v2TravelDirSpeed = Utility.Normalize(v2Target - v2Position) * p_fTravelDirSpeed;
+
+                // Truncated to whole frames. Distance 100 at speed 3 gives 33 frames covering 99
+                // units; the snap to v2Target on the last frame covers the rest.
+                iSurviveTime = (int)(fDistance / p_fTravelDirSpeed);
+            }
+            else
+            {
+                // The target is closer than one step, or the speed can never reach it. Cover the
+                // whole path in a single frame, so the effect neither steps past the target nor
+                // ends up with a survive time of zero.
+                this.v2TravelDirSpeed = v2Target - v2Position;
+                iSurviveTime = 1;
+            }
         }
 
         public void SetFadeIn(int iFadeIn)
@@ -85,9 +99,13 @@
                 else
                 {
                     int timeMod = iSurviveTime / 2;
+                    // With an odd survive time the fall is one frame longer than the rise. Survive
+                    // 33 rises for 16 frames and falls for 17, so the fall needs its own length.
+                    int iFallTime = iSurviveTime - timeMod;
                     // Second half: height = end + (peak − end) × (1 − t²), falling from the peak
-                    // to fLobEndHeight as t goes from 0 to 1.
-                    float t = (iCounter - timeMod) / (float)timeMod;
+                    // to fLobEndHeight as t goes from 0 to 1. Capped at 1 so that the effect never
+                    // sinks past fLobEndHeight.
+                    float t = Math.Min(1f, (iCounter - timeMod) / (float)iFallTime);
                     float fTModTime = (1f - (float)Math.Pow(t, 2f));
                     float fTot = fLobPeakHeight - fLobEndHeight;
                     float x = (fTot * fTModTime) + fLobEndHeight;
@@ -115,7 +133,8 @@
         {
             // The speed comes back from the velocity's length, and the survive time is worked out
             // again from the current position, so a copy made mid-flight only covers the remaining
-            // distance. Lob, rotation, scale and fade-in settings are not copied.
+            // distance. For a flight of a single step the velocity's length is the distance flown,
+            // not the speed passed in. Lob, rotation, scale and fade-in settings are not copied.
             return new _Effect_TargetedAnimated(xTransform.v2Pos, v2Target, enEffectType, enSpawnEffectOnEnd, v2TravelDirSpeed.Length());
         }
     }
